The registered routes list is a snapshot. It is filled when a context is set, and when the local system service reports that its routes changed, the list does nothing about it. A dialog left open therefore shows routes that are gone and misses new ones until the context is set again. I want an option, off by default, that keeps a list showing the local system service's own routes current, with the same route type and filtering it was filled with. Lists built from an explicit set of targets or showing a remote system must stay as they are.

The need is plain from SystemService_RoutesChanged: its body is empty. The control has a handler for the notice that routes have changed and does nothing with it. Its name and its RoutesChangedArgs parameter suggest it is hooked to the service's event for changes in the actual routes; that hookup still has to be checked, but I am relying on it rather than adding a second subscription. What is missing is a reaction to the notice, not the notice itself.

The control also cannot repeat its own work. SetContextWithNegativeFilter receives a context, a negative filter and a route type, builds a filtered collection and hands only the context and that collection to SetContext. That overload stores targetContext and assigns Routes. The type and the filter are forgotten as soon as the method returns, so even a handler willing to reload would not know which question to ask the service again.

So the first step is to remember the source. I keep the type and the filter in fields, plus a flag saying that the list really came from a service read. The collection overload of SetContext clears that flag, because a caller who passes targets explicitly has chosen them and a reload would replace that choice. SetContextWithNegativeFilter goes through the same overload, so it has to set the flag after that call, not before, or its own record would be wiped at once.

The behaviour is an option, AutoRefresh, and it starts as false. I know the remote routes form sets a context with RouteType.Actual and then drives OnAddRoute and OnRemoveRoute itself; it must get exactly what it gets today. With the option off, the handler returns at its first test, and any reload that was already posted returns before reading anything. Replacing Routes also probably clears the user's selection, which is another reason to let each dialog decide for itself.

Only a local context is followed. The event comes from the local system service, so it probably says nothing about routes held by another machine, and re-reading a remote system each time a local route changes would be a network call for no gain. ReloadRoutes therefore compares targetContext with RegisteredRoute.Local and leaves every other context alone. Polling a remote target would be a different feature with its own questions about interval and failure, and nothing here calls for it.

Take a list opened on the local context with no negative filter, showing routes A and B, while another tool registers C. Under the present lines the handler runs, does nothing, and the list still shows A and B. With the option on, the handler posts a reload, the service returns A, B, C and perhaps the loopback route, the loopback route is dropped, and the list shows A, B and C. If the list was opened with C's NetId in the filter, it still shows A and B.

That result depends on the reload and the first fill sharing one rule. The loop that skips filtered NetIds and loopback routes moves into FilterRoutes, and both paths call it. The simplest alternative is for the handler to call SetContextWithNegativeFilter again with the remembered arguments. I decided against that because of how that method treats errors: its own comment says any failure reading the routes is swallowed and leaves the list empty.

An empty list is defensible when a context is first opened, since there is nothing better to show. It is a poor answer to a refresh. If A and B are on screen and one read fails for a moment, going through the old path would blank the list and suggest both routes were deleted. ReloadRoutes does its own read and returns on an exception, so A and B stay until a later change triggers a read that succeeds. The first fill keeps its present behaviour on failure.

Threading comes next. The event probably arrives on a thread other than the one that owns the control, so the handler must not touch Routes directly. I post through BeginInvoke in every case instead of testing InvokeRequired and sometimes running inline. If the service raises the event synchronously from inside a call this control made, posting lets that call return first. Without a window handle there is nowhere to post, so the handler checks IsHandleCreated, and it catches the InvalidOperationException that a control closing at the same moment can cause.

The handle check leaves a small gap: a change reported after the context is set but before the control has its handle is not picked up, and the list waits for the next one. I accept this and state it in the property's summary. Closing it would need a hook on handle creation and a flag shared across threads, which is a lot of machinery for the short time between filling a dialog and showing it.

The control's own changes need care as well. OnAddRoute and OnRemoveRoute both open with a question, and a message box pumps posted messages. The form passes the list's own SelectedRoutes into OnRemoveRoute; if that collection is live, a reload behind the question could empty it before the user answers. On the add side, the method probably appends the new route itself after the service call, so a reload slipping in before that could leave the route in the list twice.

Both methods therefore run inside ChangeRoutes, which raises a flag for the whole operation. A reload that arrives meanwhile only records that one is due, and ChangeRoutes performs it in its finally block. That covers a No answer and an exception leaving the body as well as success. I wrap the bodies by moving them into private methods, because holding the flag only after the confirmation would leave the question itself unprotected. The signatures of OnAddRoute and OnRemoveRoute do not change.

Two smaller choices remain. The filter is kept by reference, so a caller that later alters its list will see the altered filter at the next reload; a copy would freeze it, but following the caller's list seems the more useful reading. Several notices in quick succession lead to several reads, since each one is posted separately. For a list of local routes that is probably cheap, and merging them would need state shared between threads. Both can be revisited if a dialog turns out to need it.

A test should pin down that with the option off a route change leaves the list untouched; that with it on, a local list gains and loses routes while its filter and loopback rule still hold; that a list set from an explicit collection, or one for a remote context, never reloads; that a failed reload keeps the displayed routes; and that a change reported while a removal question is open shows up only after the operation ends. No dialog enables the option yet, so turning it on remains a separate decision for each one.

@@ -29,6 +29,27 @@
         /// </summary>
         static RouteTargetColumnFlags columnFlagsDefault = RouteTargetColumnFlags.MaskRegisteredRoutes;
         IContainer components;
+
+        // Source of the displayed routes, kept so that the list can be read again.
+        RouteType contextType;
+        IList<AmsNetId> contextFilter;
+        bool contextReloadable;
+
+        bool changingRoutes;
+        bool refreshPending;
+        bool autoRefresh;
+
+        /// <summary>
+        /// Reloads the list when the routes of the local system service change (default false).
+        /// Only a local context set with a RouteType is followed. Changes reported before the
+        /// control has a window handle are not picked up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set { autoRefresh = value; }
+        }
 
         #region Constructors
 
@@ -195,6 +216,8 @@
             // service directly or run credentialed commands.
             targetContext = sourceRoute;
             Routes = targetSystems;
+            // An explicit collection has no source to read again.
+            contextReloadable = false;
         }
 
 
@@ -203,8 +226,6 @@
         /// </summary>
         public void SetContextWithNegativeFilter(RouteTarget context, IList<AmsNetId> negativeFilter, RouteType type)
         {
-            RouteTargetCollection filteredRoutes = new RouteTargetCollection();
-
             RouteTargetCollection routes = new RouteTargetCollection();
 
             // Any failure reading the routes is swallowed and leaves the list empty, so an
@@ -216,6 +237,22 @@
             catch (Exception)
             {
             }
+
+            SetContext(context, FilterRoutes(routes, negativeFilter));
+
+            // SetContext marks the list as not reloadable, so the source is remembered afterwards.
+            contextType = type;
+            contextFilter = negativeFilter;
+            contextReloadable = true;
+        }
+
+
+        /// <summary>
+        /// Drops loopback routes and the routes named in the negative filter
+        /// </summary>
+        private static RouteTargetCollection FilterRoutes(RouteTargetCollection routes, IList<AmsNetId> negativeFilter)
+        {
+            RouteTargetCollection filteredRoutes = new RouteTargetCollection();
 
             foreach (RouteTarget t in routes)
             {
@@ -230,7 +267,7 @@
                 }
             }
 
-            SetContext(context, filteredRoutes);
+            return filteredRoutes;
         }
 
         #endregion
@@ -259,8 +296,73 @@
         {
         }
 
+        /// <summary>
+        /// Posts a reload of the list when the routes of the system service changed
+        /// </summary>
         private void SystemService_RoutesChanged(object sender, RoutesChangedArgs e)
         {
+            if (!autoRefresh || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Always posted, so that a service call raising this event returns first.
+                BeginInvoke(new MethodInvoker(ReloadRoutes));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// Reads the routes of the local context again, with the type and filter they were set with
+        /// </summary>
+        private void ReloadRoutes()
+        {
+            // During a change made by this control the reload is left to ChangeRoutes.
+            refreshPending = changingRoutes;
+
+            if (changingRoutes || !autoRefresh || !contextReloadable || IsDisposed || targetContext != RegisteredRoute.Local)
+            {
+                return;
+            }
+
+            RouteTargetCollection routes;
+
+            try
+            {
+                routes = systemService.GetRemoteRoutes(targetContext.NetId, contextType, null);
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the routes already displayed.
+                return;
+            }
+
+            Routes = FilterRoutes(routes, contextFilter);
+        }
+
+        /// <summary>
+        /// Runs a change made by this control and holds back reloads until it has finished
+        /// </summary>
+        private void ChangeRoutes(MethodInvoker change)
+        {
+            changingRoutes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingRoutes = false;
+                if (refreshPending)
+                {
+                    ReloadRoutes();
+                }
+            }
         }
 
         #endregion
@@ -271,6 +373,14 @@
         /// Calls the local system service to add a new route
         /// </summary>
         protected internal void OnAddRoute(RouteTargetCollection routes, RouteChangeMode mode, RouteAddressingType addressing)
+        {
+            ChangeRoutes(delegate { AskAndAddRoute(routes, mode, addressing); });
+        }
+
+        /// <summary>
+        /// Asks for confirmation and adds the route
+        /// </summary>
+        private void AskAndAddRoute(RouteTargetCollection routes, RouteChangeMode mode, RouteAddressingType addressing)
         {
             //Ask if the user is sure and if there is no issue with not having a backup of the existing routes
             DialogResult result = Report.ShowMessage(
@@ -383,6 +493,14 @@
         /// Calls the system service to remove routes
         /// </summary>
         protected internal void OnRemoveRoute(RouteTargetCollection routes, RouteChangeMode mode)
+        {
+            ChangeRoutes(delegate { AskAndRemoveRoutes(routes, mode); });
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the routes
+        /// </summary>
+        private void AskAndRemoveRoutes(RouteTargetCollection routes, RouteChangeMode mode)
         {
             // The confirmation names the whole collection and the context it is removed from.
             string message = string.Format(
